Writing a single table's metadata always loads everything for that table, because the pattern is fixed to *. A caller that only needs, say, the columns again has to unpack the table and go to LoadObjects itself. Let a caller holding a table choose which parts are loaded, in one request, without loading any part twice. Writing a table without choosing must behave as it does today.

WriteItem takes the catalog, schema and name out of a TableInfo and hands them to LoadObjects with object type TABLE and the literal pattern *. The pattern is the one argument a caller might want to vary, and it is the one that cannot be varied. LoadObjects itself is happy with narrower requests: the metadata cache context already calls it with TABLE and COLUMNS. So the narrower load exists, but only for code that has the three name parts in hand, not for code that has a TableInfo.

I want a second form of WriteItem that takes the table and an array of patterns. The simplest alternative is to leave callers to call LoadObjects directly, but then each repeats the unpacking and has to know the TABLE object type, which is what WriteItem is there to hide. A single string holding several names would be worse, since every LoadObjects implementation would have to learn to split it. One LoadObjects call per pattern keeps that contract as it is. The existing one-argument form can pass an array holding just *, so the unpacking lives in one place.

Two kinds of overlap need a decision. If * is anywhere in the array, the other names are redundant, assuming * means everything to the subclasses, as its use here suggests; one call with * is then enough. If a name appears twice, only its first position should count, so the order the caller gave is kept. An empty array asks for nothing and loads nothing; I prefer that to quietly turning it into a full load. The patterns are compared exactly, because I don't know whether a subclass treats differently cased names as equal.

Take a table SALES.DBO.ORDERS. Today WriteItem gives one call, LoadObjects("SALES", "DBO", "ORDERS", "TABLE", "*"), and there is no way to ask it for less. With the new form, COLUMNS, INDEXES, COLUMNS gives two calls, first with COLUMNS and then with INDEXES. COLUMNS followed by * gives a single call with *. The one-argument form still produces exactly the one call with * that it produces now. Which names beyond * and COLUMNS a given subclass honours still has to be checked there; INDEXES is only my example.

The new form is public on the base class but is not part of IItemWriter, so code that holds only the interface keeps the full load; widening the interface would be a separate decision. The summary at the top of the class says WriteItem passes a single table and should also mention the patterns. Tests can use a small subclass that records LoadObjects arguments, and should pin down the unchanged single call, the order and de-duplication of named patterns, the collapse to * wherever it stands in the array, and no call at all for an empty array.

@@ -3,7 +3,8 @@
  * catalogs, schemas, tables, keys, procedures, views and sequences, leaving storage to subclasses.
  * After construction, LoadMetadata must run to read the filtering options, default names and type
  * lists that ResolveCatalog and ResolveSchema depend on. Reset and WriteItem both route to
- * LoadObjects. Reset passes the root with pattern *, and WriteItem passes a single table.
+ * LoadObjects. Reset passes the root with pattern *. WriteItem passes a single table, either with
+ * pattern * or once for each pattern the caller names.
  */
 namespace QueryEngine
 {
@@ -90,7 +91,32 @@
         {
             // Loads objects for the given table's catalog, schema and name, with object type
             // TABLE.
-            this.LoadObjects(table.GetCatalog(), table.GetSchema(), table.GetTableName(), "TABLE", "*");
+            this.WriteItem(table, new string[] { "*" });
+        }
+
+        /// <summary>
+        /// Loads only the named parts of the given table, for example COLUMNS. Each entry is handed
+        /// to LoadObjects as its pattern, in the order given. An empty array loads nothing.
+        /// </summary>
+        public void WriteItem(TableInfo table, string[] patterns)
+        {
+            string catalog = table.GetCatalog();
+            string schema = table.GetSchema();
+            string name = table.GetTableName();
+            // Pattern * covers every other entry, so a single full load replaces the whole list.
+            if (System.Array.IndexOf(patterns, "*") >= 0)
+            {
+                this.LoadObjects(catalog, schema, name, "TABLE", "*");
+                return;
+            }
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                // A pattern that is named more than once is loaded only at its first position.
+                if (System.Array.IndexOf(patterns, patterns[i]) == i)
+                {
+                    this.LoadObjects(catalog, schema, name, "TABLE", patterns[i]);
+                }
+            }
         }
 
         protected internal string ResolveCatalog(string catalog)
